The location image is read only once, when the control loads. If the control's DataContext later switches to another Location, for example when a list reuses the control, it keeps showing the old location's picture. The image should follow the current Location.

Today the only entry point is UserControl_Loaded, which calls SetDataContext and then SetImageSource. Nothing reacts when DataContext changes afterwards. A control that is rebound without being reloaded keeps the bitmap it decoded first. That probably happens with recycled item containers or a shared detail pane. There is a second problem once rebinding is handled. SetImageSource leaves the current image alone when Result is null. SetDataContext also leaves Result untouched when the bytes are empty. So a new location with no image would still show the previous location's picture.

I will subscribe to DataContextChanged in the constructor, which means turning the expression-bodied constructor into a block. The handler reruns the same two steps as Loaded. Before that, it clears Result and imgImage.Source, so that a location without an image shows nothing instead of stale content. I clear only in this handler and do not change SetImageSource or the empty-stream branch. That keeps the first-load behaviour, and its documented "null Result leaves the image unchanged" rule, exactly as it is. I also considered a dependency property that callers bind explicitly. That would add a new contract, while DataContext is already what the control reads.

The handler returns early while IsLoaded is false. Before the first load, and while the control is unloaded, the Loaded handler will do the work when the control attaches, so loading twice is avoided. Cache handling in SetDataContext is unchanged, so a rebind to an already cached location hits LocationImages instead of the ancestor lookup. DependencyPropertyChangedEventArgs lives in System.Windows, which is already imported. A test should rebind a loaded control from a location with an image to one without, and check that the image source becomes null. It should also rebind between two locations that have images.

Example: the control loads with location A, which has image bytes, and A's bitmap shows. Then DataContext becomes location B, which has its own image. Today A stays on screen; afterwards B's bitmap is shown. If B has no cached entry and no ancestor info with a booker image, the stream is empty. Today A still shows; afterwards the image is blank.

@@ -16,7 +16,11 @@
     {
         public BitmapImage Result { get; set; }
 
-        public uctLocationImage() => this.InitializeComponent();
+        public uctLocationImage()
+        {
+            this.InitializeComponent();
+            this.DataContextChanged += this.UserControl_DataContextChanged;
+        }
 
         private void SetImageSource()
         {
@@ -102,5 +106,19 @@
             this.SetDataContext();
             this.SetImageSource();
         }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the control is loaded, UserControl_Loaded shows the image.
+            if (!this.IsLoaded)
+                return;
+
+            // Clear the previous location's image so a location without one does not keep showing it.
+            this.Result = null;
+            this.imgImage.Source = null;
+
+            this.SetDataContext();
+            this.SetImageSource();
+        }
     }
 }
